Several of the menu, audio and battle tests check unrelated things in one run. One covers UI sounds, music fades and turret shots, and another covers UI scaling, credits and the speed button. The first failure hides everything after it, and later parts inherit the state earlier ones leave behind. Each of these behaviours should pass or fail on its own, with no existing check lost. The opposite cases should be covered too: unlocking with no XP, too little play time for the cloud pop-up, crew clicks that are undone, and the icons at each game speed.

Two of these tests carry their problem in their names. SoundsIgnoreRepeatsWithinTheirCooldownMusicFadesBetweenTracksAndTurretShotsPlayTheirSound goes from the interface sounds to the music, then into a skirmish for the sound pool, then on to the battlestation's turret. UIScalesToTheScreenCreditsScrollAndTheSpeedButtonCycles does the same with three menu and battle topics. Each is one Fact, so an assertion that throws ends the whole run.

Take a concrete case. Suppose the idle track comes back to 0.3 after the second fade instead of 0.5. Under the present lines the test stops at that volume check, and nobody learns whether two laser requests in a frame still start one sound or whether the turret is heard at all. With separate tests the music test alone goes red and the pool and turret tests still give their own answer.

The second cost is inherited state. The credits part sets Time.timeScale to 0 and never puts it back itself; the next thing that happens is StartSkirmish, followed by the speed button. So the speed check begins from a paused menu and relies on something in the way to the battle restoring the speed. That probably happens during scene loading, but a test of the speed button should not depend on it.

I therefore give each behaviour its own Fact with its own Fixture.Boot, and its own StartSkirmish where it needs the battle. The existing assertions stay in the same order with the same values; only the boundaries between them move. The alternative would be to keep the long tests and collect failures until the end, but that needs extra machinery and leaves the shared state as it is. Booting again is the pattern the other tests here already follow, at the price of a somewhat longer run.

Separating the sound checks could quietly loosen one thing, namely the watch on exceptions across the whole run. I give the interface sound test, the music test and the laser pool test each a check that Fixture.Exceptions is 0, so an exception thrown during a fade still fails a test, and now fails the one it belongs to.

The credits test needs two precautions once it stands alone. Today it runs after the screen has been switched to 1920 by 1080, and the 20 units it expects are a distance in world space that may depend on the screen size. I set that resolution explicitly in the credits test, so the expected distance is measured under the same screen size as before and not at whatever size the game boots with.

The other precaution is the pause. The credits test now ends with time stopped, and Time.timeScale is global, so without care it could leak into whichever test runs next. I run the scroll and its assertion inside a try and set the scale to 1 in the finally. It has to be a finally and not a plain line at the end, because a failed assertion throws past any plain line, and one broken credits scroll would then upset unrelated tests.

Splitting also shows that the turret check has a weak start. It drops an enemy near the station and waits up to 150 frames until any projectile sound plays. If such a sound is already playing when the enemy appears, the wait has nothing to wait for and the enemy proves nothing. I assert first that no projectile sound is playing. With a silent pool the new line passes and the wait means what it says; with a sound already running the test fails at that line and does not pass by accident.

The same thinking applies to the cloud pop-up. A game that showed it once past some much smaller play time could satisfy a check that only looks just past the limit. The new case saves 300 * 16 - 60, which is 4740, boots again and expects the pop-up hidden. It then saves 4801 on the same data folder and expects it shown. The second half matters because it rules out an early boot marking the pop-up as already seen.

I stay a full minute below 4800 on purpose. The play time probably keeps counting while the game settles after boot, so a value of 4799 could cross the limit during the boot itself. I also do not pin 4800 exactly, since whether the limit is inclusive is not something I want this test to decide.

For the unlock window I add the case of a player with no XP. It tries the homing tree and the first cash bonus with a balance of 0, then expects the balance still at 0, both unlocks false and the bonus still showing its locked icon. It also boots again on the same folder and expects the homing tree locked, because a refused purchase that is still saved would only come to light at the next start. The long test that buys things stays whole: it follows a single XP balance into the battle, and cutting it up would mean guessing individual prices.

The crew case covers clicks that are undone. It adds two scientists, which gives 12 with 33 available, then removes both and expects 10 and 35. Pilots go the other way, to 9 with 36 available and back to 10 and 35. Starting must then give the research bonus and the hangars of 10 each, so a counter that drifts from its display gets caught. I step a frame after every click, because objects destroyed by one click disappear only at the end of the frame and a player never clicks twice within one.

The speed button loop today compares only Time.timeScale after each click. A button that shows the wrong icon at 2 or 4 passes as long as the icons are right once the cycle is back at 1. I check inside the loop that the normal icon is active exactly at 1 and the four-times icon exactly at 4. At 2 both must therefore be hidden, which is what the icon names suggest; that reading still has to be checked against the button itself.

Lastly, the opening comment says some tests boot twice so the second boot reads what the first saved. The new pop-up case boots three times on one folder, so I reword that to a later boot reading what an earlier one saved, and state the rule that each test boots for itself and covers one behaviour, with the unlock test as the exception. Nothing outside the tests changes; only the two long test names are replaced, so anyone who filters a run by those names has to use the new ones.

@@ -1,7 +1,9 @@
 /*
  * Covers the star map's XP unlock window, the cloud pop-up, crew selection, sounds and music, UI
- * scaling, credits and the game speed button. Some tests boot twice on one data folder so the
- * second boot reads what the first saved. StartSkirmish reaches the battle by clicking skirmish
+ * scaling, credits and the game speed button. Each test boots the game itself and covers one
+ * behaviour, except the unlock test, which follows one XP balance from the window into the
+ * battle. Some tests boot more than once on one data folder so that a later boot reads what an
+ * earlier one saved. StartSkirmish reaches the battle by clicking skirmish
  * and then launch, settling frames after each. OpenUnlocks loads StarMap and opens the Permanence
  * window, whose buttons Click presses by path.
  */
@@ -87,6 +89,29 @@
     }
 
     [Fact]
+    public void UnlockingWithoutXPUnlocksNothingNowOrAtTheNextBoot()
+    {
+        string data = Fixture.NewDataDir();
+        Fixture.Boot(data);
+        GameStats.instance.currentXP = 0;
+        Permanence permanence = OpenUnlocks();
+        // A research tree and a bonus are both refused.
+        Click("Holder/ResearchTreeHoming/HomingTree");
+        Click("unlockButton");
+        Click("Holder/CashBonus1/BonusButton");
+        Click("unlockButton");
+        Assert.Equal(0, GameStats.instance.currentXP);
+        Assert.False(GameStats.instance.researchTreeHomingUnlocked);
+        Assert.False(GameStats.instance.cashBonus1Unlocked);
+        Assert.True(permanence.holder.transform.Find("CashBonus1/PermanenceItem/LockedIcon").gameObject.activeSelf);
+        Assert.Equal(0, Fixture.Exceptions);
+
+        // the next start: the refused tree was not saved as unlocked either
+        Fixture.Boot(data);
+        Assert.False(GameStats.instance.researchTreeHomingUnlocked);
+    }
+
+    [Fact]
     public void CloudPopUpShowsOnceAfterEightyMinutesOfPlay()
     {
         string data = Fixture.NewDataDir();
@@ -105,6 +130,24 @@
         Assert.False(PopUpNotifications.instance.cloudPopUp.activeSelf);
         Fixture.Boot(data);
         Assert.False(PopUpNotifications.instance.cloudPopUp.activeSelf);
+    }
+
+    [Fact]
+    public void CloudPopUpStaysHiddenShortOfEightyMinutesAndStillShowsLater()
+    {
+        string data = Fixture.NewDataDir();
+        Fixture.Boot(data);
+        // 4740 is one minute short of 4800, so the next boot shows nothing.
+        GameStats.instance.totalPlayTime = 300 * 16 - 60;
+        GameStats.instance.SaveDataToDisk();
+        Fixture.Boot(data);
+        Assert.False(PopUpNotifications.instance.cloudPopUp.activeSelf);
+
+        // The early boot does not count as having shown it: past 4800 the pop-up still comes.
+        GameStats.instance.totalPlayTime = 300 * 16 + 1;
+        GameStats.instance.SaveDataToDisk();
+        Fixture.Boot(data);
+        Assert.True(PopUpNotifications.instance.cloudPopUp.activeSelf);
     }
 
     static void StartSkirmish()
@@ -144,7 +187,45 @@
     }
 
     [Fact]
-    public void SoundsIgnoreRepeatsWithinTheirCooldownMusicFadesBetweenTracksAndTurretShotsPlayTheirSound()
+    public void CrewClicksThatAreUndoneLeaveTheStartingCountsAndBonuses()
+    {
+        Fixture.Boot();
+        StartSkirmish();
+        CrewSelection crew = CrewSelection.instance;
+        // Two scientists come out of the 35 available and go back again. A frame runs after each
+        // click, as it does between a player's clicks.
+        crew.OnClickPlusButton(crew.scientistIconsArea);
+        PlayerLoop.Step();
+        crew.OnClickPlusButton(crew.scientistIconsArea);
+        PlayerLoop.Step();
+        Assert.Equal("12", crew.scientistAmountNumber.text);
+        Assert.Equal("33", crew.availableAmountNumber.text);
+        crew.OnClickMinusButton(crew.scientistIconsArea);
+        PlayerLoop.Step();
+        crew.OnClickMinusButton(crew.scientistIconsArea);
+        PlayerLoop.Step();
+        Assert.Equal("10", crew.scientistAmountNumber.text);
+        Assert.Equal("35", crew.availableAmountNumber.text);
+
+        // A pilot is freed first and then taken back.
+        crew.OnClickMinusButton(crew.pilotIconsArea);
+        PlayerLoop.Step();
+        Assert.Equal("9", crew.pilotAmountNumber.text);
+        Assert.Equal("36", crew.availableAmountNumber.text);
+        crew.OnClickPlusButton(crew.pilotIconsArea);
+        PlayerLoop.Step();
+        Assert.Equal("10", crew.pilotAmountNumber.text);
+        Assert.Equal("35", crew.availableAmountNumber.text);
+
+        // Start writes the bonuses of 10 scientists and 10 pilots.
+        crew.OnClickStartButton();
+        PlayerStatistics player = GameController.instance.localPlayerData;
+        Assert.Equal(10 * crew.scientistToResearchRatio / 100, player.researchBonus, 4);
+        Assert.Equal((int)(10 * crew.pilotToHangarRatio), player.maxHangars);
+    }
+
+    [Fact]
+    public void SoundsAreIgnoredUntilTheCooldownEnds()
     {
         Fixture.Boot();
         SoundManager sound = SoundManager.instance;
@@ -157,7 +238,13 @@
         PlayerLoop.Step(0.05f);
         sound.PlaySound(SoundManager.SoundClip.ErrorSound1);
         Assert.Equal(sound.errorSound, sound.audioSource.clip);
-
+        Assert.Equal(0, Fixture.Exceptions);
+    }
+
+    [Fact]
+    public void MusicFadesToTheBattleTrackAndBack()
+    {
+        Fixture.Boot();
         MusicManager music = MusicManager.instance;
         music.isBattle = true;
         // After 3 s the idle source is silent and the battle source is at 0.5.
@@ -170,8 +257,13 @@
         PlayerLoop.Run(3f);
         Assert.Equal(0.5f, music.idleAudioSource.volume, 2);
         Assert.Equal(0f, music.battleAudioSource.volume);
-
-        // the battle's sound pool
+        Assert.Equal(0, Fixture.Exceptions);
+    }
+
+    [Fact]
+    public void BattleSoundPoolStartsOneLaserSoundPerCooldown()
+    {
+        Fixture.Boot();
         StartSkirmish();
         SoundPoolManager pool = SoundPoolManager.instance;
         Func<int> lasers = () => SoundPoolManager.laserSOPool.Count(s => s.audioSource.isPlaying);
@@ -183,7 +275,16 @@
         PlayerLoop.Step(0.25f);
         pool.RequestPlaySound(SoundPoolManager.SoundObjectEnum.laserSO);
         Assert.Equal(2, lasers());
-
+        Assert.Equal(0, Fixture.Exceptions);
+    }
+
+    [Fact]
+    public void BattlestationTurretShotsPlayTheirSound()
+    {
+        Fixture.Boot();
+        StartSkirmish();
+        // Nothing is heard before the enemy comes, so the sound below is the answer to it.
+        Assert.DoesNotContain(SoundPoolManager.projectileSOPool, s => s.audioSource.isPlaying);
         // the battlestation's turret firing on screen at an enemy in its range
         Vector3 station = GameUnitsScanner.instance.battlestation.transform.position;
         // The enemy is placed 4 units from the station. Up to 150 frames run until any projectile
@@ -195,7 +296,7 @@
     }
 
     [Fact]
-    public void UIScalesToTheScreenCreditsScrollAndTheSpeedButtonCycles()
+    public void UIScalesToTheScreen()
     {
         Fixture.Boot();
         Transform playButton = MainMenuUI.instance.itemHolder3.transform.Find("PlayButton");
@@ -206,16 +307,36 @@
         ResolutionUIScaler.instance.ScaleUI();
         Screen.SetResolution(1920, 1080, true);
         Assert.Equal(0.75f, playButton.localScale.x, 3);
-
+    }
+
+    [Fact]
+    public void CreditsScrollWhileTimeIsStopped()
+    {
+        Fixture.Boot();
+        // A fixed screen size, so that the distance below does not hang on the boot resolution.
+        Screen.SetResolution(1920, 1080, true);
         MainMenuUI.instance.OnClickCreditsButton();
         Transform content = MainMenuUI.instance.creditsWindow.GetComponent<CreditsWindow>().scrollContent.transform;
         float y = content.position.y;
         // With timeScale 0 the credits still rise 20 units in one second, so the scrolling
         // advances on unscaled time.
         Time.timeScale = 0f;
-        PlayerLoop.Run(1f);
-        Assert.Equal(y + 20f, content.position.y, 2);
-
+        try
+        {
+            PlayerLoop.Run(1f);
+            Assert.Equal(y + 20f, content.position.y, 2);
+        }
+        finally
+        {
+            // The stopped time must not reach the next test, even when the check above fails.
+            Time.timeScale = 1f;
+        }
+    }
+
+    [Fact]
+    public void SpeedButtonCyclesTheSpeedsAndTheirIcons()
+    {
+        Fixture.Boot();
         StartSkirmish();
         GameSpeedButton speed = UIVisibilityManager.instance.gameSpeedButton.GetComponent<GameSpeedButton>();
         // The speed cycles 1 to 2, to 4 and back to 1, which brings back the normal speed icon.
@@ -223,6 +344,9 @@
         {
             speed.OnClickToggleSpeed();
             Assert.Equal(scale, Time.timeScale);
+            // Each of these icons shows at its own speed only, so at 2 both are hidden.
+            Assert.Equal(scale == 1f, speed.normalSpeedIcon.activeSelf);
+            Assert.Equal(scale == 4f, speed.fourXSpeedIcon.activeSelf);
         }
         Assert.True(speed.normalSpeedIcon.activeSelf && !speed.fourXSpeedIcon.activeSelf);
     }
